The NCV7708 device dialog has no way to change a device that is already listed. To fix a typo in a description, rename a dual driver's devices or move a bridge to other outputs, the user has to remove the device and enter everything again. Removing it clears nothing back into the entry fields, and the re-added device lands at the end of the list. Users should be able to open one listed device and see its current entries, with its own outputs free again. They should then be able to either update it in place or cancel and leave it untouched.

Today the dialog has two ways to change the list: Add builds a fresh NCV7708AttachedDevice from the entries and appends it, and Remove takes every selected device out and re-enables the check boxes of its outputs. Nothing reads a listed device back into the entry fields. Correcting a listed device therefore means removing it, retyping the description, picking the connection type again, re-checking the outputs and, for the dual types, retyping both device names. The corrected device ends up last in lstAttachments because the only insertion is Items.Add. For a dialog whose whole job is maintaining this list, an edit path is the obvious gap.

Take an H-bridge "Pump" on Out1 and Out3. Its iomap is LH=H1, LL=L1, RH=H3, RL=L3, and Out1 and Out3 are disabled. Suppose the user meant Out1 and Out2. At present Remove frees Out1 and Out3 and the device vanishes. The description box keeps whatever was typed last and the combo keeps whatever was picked last, so the user rebuilds "Pump" by hand and it becomes the last entry. With the new Edit button, the dialog fills in "Pump" and H-Bridge and checks Out1 and Out3, which are now enabled. The user unchecks Out3, checks Out2 and presses Update. The result is LH=H1, LL=L1, RH=H2, RL=L2, in the same list position.

To fill the entries, I need a device's outputs back from its iomap. setOutputsAvailability already parses pins like "L4" with int.Parse(pin.Substring(1)), and it visits each output twice, once for the H pin and once for the L pin. I factor that into a helper that returns the distinct output numbers in ascending order. Ascending order matters for bridges. addAttachedDevice assigns bridgeSides in the order of the checked boxes, lowest first, so a dual bridge on Out2, Out4, Out5 gets L, M, R on 2, 4, 5. If the same three boxes are checked again and Update is pressed, the sides come back on the same outputs. setOutputsAvailability then loops over that helper's result. It still enables or disables and unchecks exactly the same boxes, just once each instead of twice.

I thought about updating the selected device in place whenever the list selection changes. But the selected device's outputs are disabled, so the entries could never offer them. The list also allows extended multi-selection, so "the selected device" is often ambiguous. An explicit mode is clearer. Edit, or a double-click on a device, requires exactly one selected item and remembers it in an editing field. It frees that device's outputs, checks them, and fills the description, the connection type and, for dual and dualbridge only, txtDualDev1 and txtDualDev2 from devdescs[0] and devdescs[1]. Those two types are the only ones for which addAttachedDevice writes devdescs, so they are the only ones worth reading back. For other types the name boxes keep their text, as they do after an Add.

Before checking the device's outputs, I clear every box. Otherwise boxes that the user had ticked for a new device would mix with the edited device's outputs, and Update would reject the count. A double-click on empty list space gives no single selection. In that case I return quietly rather than show the "Please select one device to edit." message, which is only for the button.

While a device is being edited, several things must stay out of reach. If Remove ran, the edited device could leave the list while its outputs stay freed. If the list stayed enabled, the selection could move, and a second Edit could free another device's outputs. Done is the worst case: it runs the owner's handler, which probably hides the dialog and reads configuration. That configuration still holds the original device, but its outputs would be enabled. When the dialog reappears, those outputs could be given to a second device. So edit mode disables lstAttachments, Remove, Edit and Done, and a Cancel button appears. The group box title becomes "Edit attached device" and Add reads "&Update", so the user sees which action the main button performs. A single helper switches all of this in one place, both into edit mode and out of it. Edit also returns at once if a device is already being edited.

Update reuses addAttachedDevice completely. The description, type and output-count checks, the iomap building and the devdescs handling are the same rules for new and edited devices. Duplicating them would let the two paths drift apart. The validation still returns before anything changes, so a failed Update leaves the dialog in edit mode with the old device untouched in the list. Only the final step differs. Without an edited device it appends as before. With one, it looks up the edited device's index, assigns the new device to Items[index], leaves edit mode and reselects that row.

The new device's outputs are taken, and their boxes cleared, before it is listed, exactly as for Add. This matters because setOutputsAvailability(newDevice, false) disables precisely the outputs now in use. Outputs that the old device held but the new one doesn't stay enabled, since the Edit step already freed them.

I replace the device object rather than mutate the old one. Building a fresh object through the existing path keeps iomap free of stale keys, for example when a dual bridge becomes a single driver and the LH..RL keys would otherwise have to be cleared by hand. NCV7708.showDevices stores its panels in the device objects. The replacement carries none, which is probably fine because the owner's Done handler most likely rebuilds the panels from configuration, but that still has to be checked.

Cancel clears all boxes and then retakes the edited device's outputs through setOutputsAvailability(editing, false), which disables them again and leaves them unchecked. It then leaves edit mode. The description and the other entries keep whatever the user typed, the same as after an Add. The device in the list never changed, so nothing else has to be restored.

addButton currently returns void. The mode switch needs references to Add, Remove, Edit, Cancel and Done, so I make addButton return the Button it creates and keep the buttons in fields. The group box moves from a local variable in the constructor to a field for the same reason. Button placement follows the existing row at y 322: Edit at 185 next to Remove at 104, Cancel at 320 just left of Add at 401, and Done stays at 526.

Nothing a caller uses changes. The configuration getter and setter behave as before: the getter copies the list, and the setter appends and disables outputs. Cancel starts hidden and edit mode starts off, so a freshly built dialog looks and behaves as it does today apart from the extra Edit button. ConnectionTypes and the iomap key scheme are untouched, so stored configurations and NCV7708AttachedDevice's switch see the same values.

A test should cover several cases. Adding a dual bridge on Out2, Out4, Out6 and then editing it without changes should give back LH=H2 ... RL=L6 at index 0. Editing an H-bridge onto different outputs should re-enable the dropped output and disable the new one. Cancel should leave configuration identical and the device's outputs disabled. A failed Update, such as an H-bridge with three boxes checked, should keep edit mode and the original device. While a device is being edited, Done, Remove and the list should be disabled.

The file header and the class summary both say an output stays unavailable until its device is removed, and the header lists only Add and Remove as ways to change the list. Both need a sentence about editing, and the addAttachedDevice summary should mention replacing the edited device.

@@ -2,9 +2,12 @@
  * Lets the user build the list of devices attached to an NCV7708's six outputs. addAttachedDevice
  * checks the description, the connection type and the number of checked outputs. It then fills the
  * device's iomap, which maps keys to pins "Hn" and "Ln", disables those outputs' check boxes and
- * lists the device; removeAttachedDevices enables them again. The owner reads and restores the
- * list through the configuration property. Done runs the owner's handler, which the dialog itself
- * never hides.
+ * lists the device; removeAttachedDevices enables them again. editAttachedDevice opens one listed
+ * device: its outputs are freed and checked and the entries are filled from it. Add, then labelled
+ * Update, puts the rebuilt device in its place, while Cancel takes its outputs back unchanged. The
+ * list, Remove, Edit and Done stay disabled while a device is edited. The owner reads and restores
+ * the list through the configuration property. Done runs the owner's handler, which the dialog
+ * itself never hides.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Dialog box for configuring the list of devices attached to an NCV7708. An output that a
-    /// device uses can't be chosen again until that device is removed.
+    /// device uses can't be chosen again until that device is removed, or opened for editing,
+    /// when only its own outputs become free for its new entries.
     /// </summary>
     public class ConfNCV7708 : Form
     {
@@ -49,6 +53,17 @@
         private CheckBox[] outputSelection = new CheckBox[OUTPUTS];
         private TextBox txtDualDev1 = new TextBox();
         private TextBox txtDualDev2 = new TextBox();
+        private GroupBox boxAdd = new GroupBox();
+        private Button btnAdd;
+        private Button btnRemove;
+        private Button btnEdit;
+        private Button btnCancel;
+        private Button btnDone;
+        /// <summary>
+        /// The listed device whose entries are being edited, or null while Add creates new
+        /// devices. Its outputs are free for the entries until Update or Cancel.
+        /// </summary>
+        private NCV7708AttachedDevice editing;
 
         /// <summary>
         /// The configuration of attached devices
@@ -93,8 +108,9 @@
             // Extended multi-selection lets Remove take several devices at once.
             lstAttachments.SelectionMode = SelectionMode.MultiExtended;
             lstAttachments.SetBounds(12, 12, 263, 290);
-
-            GroupBox boxAdd = new GroupBox();
+            // Double-clicking a device opens it for editing, as Edit does.
+            lstAttachments.DoubleClick += new EventHandler(editAttachedDevice);
+
             boxAdd.Text = "Add new attached device";
             boxAdd.SetBounds(281, 12, 320, 289);
             addLabel(boxAdd, "Connection Type", 22);
@@ -129,11 +145,15 @@
             txtDualDev2.SetBounds(112, 198, 100, 20);
             boxAdd.Controls.AddRange(new Control[] { connType, txtDescription, pnlOutputs, txtDualDev1, txtDualDev2 });
 
-            addButton("btnRemove", "&Remove", 104, new EventHandler(removeAttachedDevices));
-            addButton("btnAdd", "&Add", 401, new EventHandler(addAttachedDevice));
+            btnRemove = addButton("btnRemove", "&Remove", 104, new EventHandler(removeAttachedDevices));
+            btnEdit = addButton("btnEdit", "&Edit", 185, new EventHandler(editAttachedDevice));
+            // Cancel only shows while a device is edited.
+            btnCancel = addButton("btnCancel", "&Cancel", 320, new EventHandler(cancelEdit));
+            btnCancel.Visible = false;
+            btnAdd = addButton("btnAdd", "&Add", 401, new EventHandler(addAttachedDevice));
             // Done only calls the owner's handler; the part's confDone hides the dialog and reads
             // configuration.
-            addButton("btnDone", "Done", 526, callback);
+            btnDone = addButton("btnDone", "Done", 526, callback);
             Controls.Add(lstAttachments);
             Controls.Add(boxAdd);
             // The window stays hidden until the part's configure button shows it.
@@ -149,7 +169,7 @@
             parent.Controls.Add(lbl);
         }
 
-        private void addButton(string name, string text, int x, EventHandler click)
+        private Button addButton(string name, string text, int x, EventHandler click)
         {
             Button btn = new Button();
             btn.Name = name;
@@ -157,6 +177,27 @@
             btn.SetBounds(x, 322, 75, 23);
             btn.Click += click;
             Controls.Add(btn);
+            return btn;
+        }
+
+        /// <summary>
+        /// The outputs, numbered from 1 and in ascending order, whose pins a device's iomap holds
+        /// </summary>
+        private static List<int> outputsOf(NCV7708AttachedDevice device)
+        {
+            List<int> outputs = new List<int>();
+            foreach (string pin in device.iomap.Values)
+            {
+                // A pin such as "L4" names output 4. A device's H and L pins of one output both
+                // name the same output, which is listed once.
+                int output = int.Parse(pin.Substring(1));
+                if (!outputs.Contains(output))
+                    outputs.Add(output);
+            }
+            // Ascending order is the order addAttachedDevice takes the outputs in, so checking
+            // them again gives a bridge's sides back on the same outputs.
+            outputs.Sort();
+            return outputs;
         }
 
         /// <summary>
@@ -164,11 +205,10 @@
         /// </summary>
         private void setOutputsAvailability(NCV7708AttachedDevice device, bool available)
         {
-            foreach (string pin in device.iomap.Values)
-            {
-                // A pin such as "L4" names output 4, which is box index 3. A device's H and L pins
-                // of one output both reach the same box.
-                CheckBox output = outputSelection[int.Parse(pin.Substring(1)) - 1];
+            foreach (int number in outputsOf(device))
+            {
+                // Output 4 is box index 3.
+                CheckBox output = outputSelection[number - 1];
                 output.Enabled = available;
                 // Unchecking leaves taken and freed boxes clear for the next entry.
                 output.Checked = false;
@@ -176,7 +216,8 @@
         }
 
         /// <summary>
-        /// Adds a new attached device from the entries, once they are complete
+        /// Adds a new attached device from the entries, or replaces the device being edited with
+        /// it, once they are complete
         /// </summary>
         private void addAttachedDevice(object sender, EventArgs e)
         {
@@ -234,7 +275,19 @@
 
             // The outputs are taken, and their boxes cleared, before the device is listed.
             setOutputsAvailability(newDevice, false);
-            lstAttachments.Items.Add(newDevice);
+            if (editing == null)
+            {
+                lstAttachments.Items.Add(newDevice);
+                return;
+            }
+            // An update puts the new device in the edited one's place, so the list keeps its
+            // order. The edited device's outputs that the new one doesn't use stay free.
+            int index = lstAttachments.Items.IndexOf(editing);
+            lstAttachments.Items[index] = newDevice;
+            editing = null;
+            setEditMode(false);
+            lstAttachments.ClearSelected();
+            lstAttachments.SetSelected(index, true);
         }
 
         /// <summary>
@@ -252,5 +305,71 @@
                 lstAttachments.Items.Remove(device);
             }
         }
+
+        /// <summary>
+        /// Opens the one selected device for editing: frees its outputs and fills the entries
+        /// from it
+        /// </summary>
+        private void editAttachedDevice(object sender, EventArgs e)
+        {
+            if (editing != null)
+                return;
+            if (lstAttachments.SelectedItems.Count != 1)
+            {
+                // A double-click beside the items selects nothing; only the button complains.
+                if (sender != lstAttachments)
+                    MessageBox.Show("Please select one device to edit.", "Missing Entry", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            editing = (NCV7708AttachedDevice)lstAttachments.SelectedItem;
+
+            // Boxes checked for a new device would mix with the edited device's outputs.
+            foreach (CheckBox output in outputSelection)
+                output.Checked = false;
+            setOutputsAvailability(editing, true);
+            foreach (int number in outputsOf(editing))
+                outputSelection[number - 1].Checked = true;
+            txtDescription.Text = editing.description;
+            connType.SelectedIndex = (int)editing.configuration;
+            // Only the two dual types store separate device names; the others leave the boxes as
+            // they are.
+            if (editing.configuration == ConnectionTypes.dual || editing.configuration == ConnectionTypes.dualbridge)
+            {
+                txtDualDev1.Text = editing.devdescs[0];
+                txtDualDev2.Text = editing.devdescs[1];
+            }
+            setEditMode(true);
+        }
+
+        /// <summary>
+        /// Leaves the device being edited as it was and takes its outputs back
+        /// </summary>
+        private void cancelEdit(object sender, EventArgs e)
+        {
+            if (editing == null)
+                return;
+            // Boxes checked besides the device's outputs are cleared as well.
+            foreach (CheckBox output in outputSelection)
+                output.Checked = false;
+            setOutputsAvailability(editing, false);
+            editing = null;
+            setEditMode(false);
+        }
+
+        /// <summary>
+        /// Switches the dialog between adding devices and editing one
+        /// </summary>
+        private void setEditMode(bool editingDevice)
+        {
+            boxAdd.Text = editingDevice ? "Edit attached device" : "Add new attached device";
+            btnAdd.Text = editingDevice ? "&Update" : "&Add";
+            btnCancel.Visible = editingDevice;
+            // While a device is edited, its outputs are free, so the list can't change and Done
+            // can't hand over a configuration whose outputs look available.
+            lstAttachments.Enabled = !editingDevice;
+            btnEdit.Enabled = !editingDevice;
+            btnRemove.Enabled = !editingDevice;
+            btnDone.Enabled = !editingDevice;
+        }
     }
 }
